A screen that starts an SDK login or logout has no way to learn when the answer arrives. The request returns nothing, and the result goes only to the SDK object, so a screen has to keep polling the login state and cannot tell a refused login from one still in progress.

Let a caller ask to be told, once per request, when the login or logout answer has been handled, and whether the player is logged in at that moment. A screen that closes early must be able to withdraw. Existing calls without this must behave as they do today.

Today a login is a one-way request. The plain request method forwards to teldeTraSDK and returns void, and TeldeTraLogout does the same. Later the answer comes in through LoginResult or LogoutResult as a string, and each of those only hands it to the SDK object. Nothing in that path leads back to whoever started the request, so the cause is a missing link between the two halves, not a wrong value anywhere.

The practical effect is worst when a login fails. The field loginSuccess starts as false. If a login is refused and the flag stays false, a screen that watches it sees false before the answer and false after it. Polling therefore cannot distinguish "still waiting" from "refused", and a screen cannot decide when to bring its login button back. What is needed is a signal for the moment the answer has been handled, with the state as it is then.

I give login and logout a second form that takes an Action<bool>. The login settings panel calls TeldeTraLogin() with no argument, so that form has to stay as it is; a separate overload keeps it compiling and doing exactly the same work. The new forms record the callback and then call the plain methods, so there is still one route into the SDK for each request.

A public event would be the other obvious shape. I prefer the callback because the interest belongs to one request: with an event, a screen has to subscribe, make the request and unsubscribe, and meanwhile it also hears answers to logins it did not start through its own subscription. A callback that is dropped after it is used matches how a login screen thinks. Raising something from the login flag itself would be weaker still, since a refused login may leave the flag unchanged and so produce no signal.

The bool means the same for both requests: whether the player is logged in now. After a successful login a caller gets true, and after a successful logout it gets false. I read loginSuccess only after teldeTraSDK has processed the string, so the callback gets the updated value. This rests on the SDK class updating the flag before its result method returns. It does reset UserId on the manager, so it probably handles the flag in the same way, but that still has to be checked for both the failure and the logout answers.

Take a login with a callback whose answer leaves loginSuccess true. Under the present lines, LoginResult passes the string on and ends, and the screen learns nothing. Under the new lines the same string is passed on first, and then the callback runs once with true. If the answer leaves the flag false, the callback runs once with false, which is precisely the case polling misses. With the plain login call and nobody waiting, the waiting delegate is null and the result method does nothing beyond what it does now.

Repeated taps need care. If a screen asks twice with the same method before any answer arrives, simply combining delegates would call it twice on the first answer. I take the callback out before putting it in, so it waits only once, while two different callers both stay registered and are both told by the first answer. The second request still goes to the SDK as it would today; I do not want to start blocking requests here.

Order matters in two spots. The callback has to be stored before the request goes out, in case the SDK answers immediately. When notifying, I copy the waiting delegate and clear the field before invoking it, because a callback may well start another login after a failure. Clearing afterwards would wipe out that new registration, and the second attempt would end in silence.

The manager probably outlives the screens that use it, so a closed screen could be called after its objects are gone. That is why there is a way to withdraw a callback, which takes it out of both waiting lists and is harmless if it was never there or has already run. When the manager itself is destroyed, both lists are emptied without calling anyone, since no answer has come and reporting a state would be misleading.

A test should put a stand-in behind the SDK and pin these points: a callback gets true or false according to the flag after the result is handled, it runs once even if registered twice, a second answer does not call it again, a withdrawn callback stays quiet, and a callback that requests a new login hears the next answer. It should also confirm that the calls without an argument still reach the SDK once each. The payment path has its own request and result, and I leave it alone.

@@ -12,6 +12,10 @@
 	private bool loginSuccess = false;
 	private string userId = string.Empty;
 
+	// 로그인/로그아웃 결과를 기다리는 콜백. 결과가 오면 한번만 호출하고 비운다.
+	private Action<bool> loginWaiters = null;
+	private Action<bool> logoutWaiters = null;
+
 	public string UserId {
 		get {
 			return userId;
@@ -42,6 +46,8 @@
 	
 	protected override void OnDestroy ()
 	{
+		loginWaiters = null;
+		logoutWaiters = null;
 		teldeTraSDK.OnDestroy ();
 		base.OnDestroy ();
 	}
@@ -51,9 +57,57 @@
 		teldeTraSDK.TeldeTraLogin ();
 	}
 
+	/// <summary>
+	/// 로그인 요청 후 결과가 처리되면 콜백을 한번 호출한다.
+	/// </summary>
+	/// <param name="onFinished">결과 처리 후의 로그인 상태를 받는다.</param>
+	public void TeldeTraLogin( Action<bool> onFinished )
+	{
+		// 같은 콜백이 중복 등록되지 않도록 먼저 뺀다.
+		loginWaiters -= onFinished;
+		loginWaiters += onFinished;
+
+		TeldeTraLogin ();
+	}
+
 	public void TeldeTraLogout()
 	{
 		teldeTraSDK.TeldeTraLogout ();
+	}
+
+	/// <summary>
+	/// 로그아웃 요청 후 결과가 처리되면 콜백을 한번 호출한다.
+	/// </summary>
+	/// <param name="onFinished">결과 처리 후의 로그인 상태를 받는다.</param>
+	public void TeldeTraLogout( Action<bool> onFinished )
+	{
+		// 같은 콜백이 중복 등록되지 않도록 먼저 뺀다.
+		logoutWaiters -= onFinished;
+		logoutWaiters += onFinished;
+
+		TeldeTraLogout ();
+	}
+
+	/// <summary>
+	/// 결과가 오기 전에 화면이 닫힐 때 기다리던 콜백을 취소한다.
+	/// </summary>
+	/// <param name="onFinished">요청할 때 넘긴 콜백.</param>
+	public void CancelLoginCallback( Action<bool> onFinished )
+	{
+		loginWaiters -= onFinished;
+		logoutWaiters -= onFinished;
+	}
+
+	private void NotifyLoginState( ref Action<bool> waiters )
+	{
+		// 콜백 안에서 다시 요청할 수 있으므로 호출 전에 비운다.
+		Action<bool> targets = waiters;
+		waiters = null;
+
+		if (targets != null)
+		{
+			targets (loginSuccess);
+		}
 	}
 
 	public void TeldeTraPay( int pid )
@@ -128,6 +182,7 @@
 	public void LoginResult(string result)
 	{
 		teldeTraSDK.LoginResult (result);
+		NotifyLoginState (ref loginWaiters);
 	}
 
 	/// <summary>
@@ -137,6 +192,7 @@
 	public void LogoutResult(string result)
 	{
 		teldeTraSDK.LogoutResult (result);
+		NotifyLoginState (ref logoutWaiters);
 	}
 
 	/// <summary>
